When the interface factory rejects a requester, the error names only the requester's base class, often just System.Object, so nobody can tell which class asked or what it wanted. A plain object even ends in a null reference error. Rejections should identify the requester, its base class and the requested interface.

Both getters end in an else branch that throws an ArgumentException whose text is built from requester.GetType().BaseType.ToString(). That prints the parent of the offending class and never the class itself. Many unrelated classes share a parent, so the message rarely points at the caller that has to be fixed. The two texts are also identical, so without a stack trace it is not even clear whether the user interface or the device communication helper was asked for. On top of that, BaseType is null for an instance of System.Object itself, so building the message fails and the intended ArgumentException never appears.

Take a string as requester. Today either getter reports "The type of the requesting class is not supported: System.Object". With the new text it reports the same opening followed by "System.String (base type: System.Object, requested: ...)", where the last part is the full name of IUIRequestHandler or DeviceComHelper. For new object(), today's lines raise a NullReferenceException; the new ones give an ArgumentException reading "System.Object (base type: none, requested: ...)".

I keep the base type in the message, because the present text suggests that it probably plays a part in the acceptance check, and it helps to explain a refusal. Extending the two throw expressions in place would duplicate the null handling for BaseType, so one private method builds the exception and each getter passes the type it hands out. The method returns the exception and the getters still throw it, which keeps the compiler satisfied that retVal is assigned before the return and leaves the getter as the origin of the stack trace. I stay with the exception text because these branches already report through it and the caller receives it directly.

The exception type remains ArgumentException and the opening words stay, so only code that compares the whole message would notice the longer text. UIClientHandler and CommunicationManager pass themselves as requesters and should get their objects as before, since the successful assignments are untouched. A null requester still fails on GetType, which I leave alone. Tests should pin down that each getter names the requester's own type, its base type and the requested type, and that a plain object yields an ArgumentException with "none" as base type.

@@ -53,7 +53,7 @@
             }
             else
             {
-                throw new ArgumentException("The type of the requesting class is not supported: " + requester.GetType().BaseType.ToString());
+                throw CreateUnsupportedRequesterException(requester, typeof(IUIRequestHandler));
             }
 
             return retVal;
@@ -84,10 +84,27 @@
             }
             else
             {
-                throw new ArgumentException("The type of the requesting class is not supported: " + requester.GetType().BaseType.ToString());
+                throw CreateUnsupportedRequesterException(requester, typeof(DeviceComHelper));
             }
 
             return retVal;
         }
+
+        /// <summary>
+        /// Creates the exception that describes a rejected requester.
+        /// </summary>
+        /// <param name="requester">The rejected requester.</param>
+        /// <param name="requestedType">The type the requester asked for.</param>
+        /// <returns>The exception to be thrown by the calling getter.</returns>
+        private static ArgumentException CreateUnsupportedRequesterException(object requester, Type requestedType)
+        {
+            Type requesterType = requester.GetType();
+
+            // An instance of System.Object itself has no base type.
+            string baseTypeName = requesterType.BaseType == null ? "none" : requesterType.BaseType.ToString();
+
+            return new ArgumentException("The type of the requesting class is not supported: " + requesterType.ToString() +
+                " (base type: " + baseTypeName + ", requested: " + requestedType.ToString() + ")");
+        }
     }
 }
